When throwOnError is true and an add to the output cache fails on the path that reports errors as an AggregateException, the failure reaches the caller but never shows in the "Output Cache Errors/sec" counter. The same failure in a get, remove or set is counted. Administrators therefore see too few errors in exactly the configuration that treats them as serious. Every failed operation should count once, whatever throwOnError says. The four operations should also share one error policy so they cannot drift apart again. Trace event ids, return values and the exceptions callers receive must stay the same.

The provider has four catch blocks for AggregateException, one each for Add, Get, Remove and Set, and all four express the same policy. A TaskCanceledException is swallowed, any other inner exception is traced as an error, and _throwOnError decides whether it goes back to the caller. Each block also increments _outputCacheErrorCounter if that counter exists. The only intended difference between them is the trace event id: 14 for Add, 24 for Get, 32 for Remove and 44 for Set.

The blocks do not do these steps in the same order, though. Get, Remove and Set increment the counter first, under a comment saying that an exception is always counted, and then call aex.Handle. Add calls aex.Handle first and increments the counter afterwards. That looks like a harmless difference in layout, but it changes the result when _throwOnError is true.

The cause is how AggregateException.Handle works. It runs the predicate on every inner exception, and if the predicate returns false for any of them, it throws a new AggregateException holding the unhandled ones. In Add, a false return therefore leaves the catch block at the Handle call, and the increment below it never runs. The catch (Exception ex) that follows does not help, because a catch clause does not catch what a sibling clause throws.

Take an Add whose task fails with a single InvalidOperationException while _throwOnError is true. Under the present lines the exception is traced with event 14, the predicate returns false, Handle throws, and the counter stays at 0. The same failure in Get raises the counter to 1, traces event 24 and then throws. With the new lines Add also raises the counter to 1, traces event 14 and throws an AggregateException holding the same InvalidOperationException.

With _throwOnError set to false, the same InvalidOperationException already behaves correctly in Add. The predicate returns true, Handle returns normally, the counter goes to 1 and the method returns null. The new lines give exactly that result too. So the miscount appears only when errors are supposed to be loud, which makes it easy to overlook while comparing the two settings.

The smallest repair is to move the increment above the Handle call in Add. That fixes the number, but it leaves four hand-kept copies of one policy, and the defect exists precisely because one copy has a different statement order. I prefer to put the whole policy in one private method, HandleTaskErrors, and let each catch block call it with its own event id. The ordering that matters then exists once, with a comment explaining why.

I also consider wrapping the increment in a finally block around Handle. It would work in Add, but it hides the reason, and it would be a second style beside the count-first order that the other three blocks already use. Counting first is simpler and matches the rule their comment states, so the shared method adopts that order.

Going further and merging the whole bodies of the four operations is tempting, but I leave it alone. Add and Get return a value while Remove and Set return nothing, so one wrapper would need either two forms or a dummy result. It would also touch code that has nothing to do with the miscount. The AggregateException handling is the part that is truly identical apart from a number, so it is the part worth sharing.

The event ids have to survive, because somebody filtering traces may rely on them to tell the operations apart. I pass the id as an int argument instead of deriving it from an operation name. Each call site then still shows its own number, and a text search for 24 or 44 still leads to the right operation.

Inside the predicate, the present code tests _throwOnError, returns false when it is true, and returns true otherwise. In the shared method this becomes return !_throwOnError, with a short comment noting that an unhandled exception is rethrown. The truth table is the same. The TaskCanceledException check stays ahead of the trace call, so a cancelled task is still neither traced nor rethrown under either setting.

Cancellation deserves a second look because of the counter. Today all four blocks increment it even when the only inner exception is a TaskCanceledException; Add does so too, since Handle returns normally in that case. One could argue that a cancellation is not an error, but changing that would alter what the counter means for every operation. I keep it as it is and state in the method's documentation that the operation is always counted.

An aggregate can also hold several inner exceptions. With a TaskCanceledException and an IOException under _throwOnError true, the counter rises by one, only the IOException is traced, and the new AggregateException contains only the IOException. The increment sits outside the predicate on purpose: the counter measures failed operations, so it must not rise once per inner exception. One small side effect for Add is that its counter now moves before its trace entry is written, as it already does for the other three.

For callers nothing else moves. Get still falls through to return null when everything is handled, Remove and Set still return, and a rethrown error is still an AggregateException and not its inner exception. Unwrapping it might be nicer, but code that catches AggregateException would notice, so that is a separate decision. The OutputCache class reads PERF_CATEGORY_NAME from this provider for its own counters; the constant is untouched, and no counter is created or renamed.

A test should pin the miscount down directly: with _throwOnError true and a cache that fails inside the task, one Add must raise the error counter by one and still throw an AggregateException. The same case for Get, Remove and Set guards the shared method, along with a check that each writes its own event id. A second set with _throwOnError false should expect one count and no exception. The counter probably needs its performance category installed on the test machine, so the null-counter case is worth running too, since the shared method must still trace and rethrow without it.

@@ -153,23 +153,7 @@
 			}
 			catch (AggregateException aex)
 			{
-				aex.Handle(ex =>
-				{
-					if (ex is System.Threading.Tasks.TaskCanceledException)
-					{
-						return true;
-					}
-					this._traceSource.TraceData(TraceEventType.Error, 14, ex);
-					if (_throwOnError)
-					{
-						return false;
-					}
-					return true;
-				});
-				if (_outputCacheErrorCounter != null)
-				{
-					_outputCacheErrorCounter.Increment();
-				}
+				HandleTaskErrors(aex, 14);
 				return null;
 			}
 			catch (Exception ex)
@@ -227,26 +211,7 @@
 			}
 			catch (AggregateException aex)
 			{
-				// Always count an exception against the output cache error counter
-				if (_outputCacheErrorCounter != null)
-				{
-					_outputCacheErrorCounter.Increment();
-				}
-
-				// Handle timeout exceptions
-				aex.Handle(ex =>
-				{
-					if (ex is System.Threading.Tasks.TaskCanceledException)
-					{
-						return true;
-					}
-					this._traceSource.TraceData(TraceEventType.Error, 24, ex);
-					if (_throwOnError)
-					{
-						return false;
-					}
-					return true; // Indicate handled the exception
-				});
+				HandleTaskErrors(aex, 24);
 
 				return null;
 			}
@@ -300,26 +265,7 @@
 			}
 			catch (AggregateException aex)
 			{
-				// Always count an exception against the output cache error counter
-				if (_outputCacheErrorCounter != null)
-				{
-					_outputCacheErrorCounter.Increment();
-				}
-
-				// Handle timeout exceptions
-				aex.Handle(ex =>
-				{
-					if (ex is System.Threading.Tasks.TaskCanceledException)
-					{
-						return true;
-					}
-					this._traceSource.TraceData(TraceEventType.Error, 32, ex);
-					if (_throwOnError)
-					{
-						return false;
-					}
-					return true; // Indicate handled the exception
-				});
+				HandleTaskErrors(aex, 32);
 				return;
 			}
 			catch (Exception ex)
@@ -370,26 +316,7 @@
 			}
 			catch (AggregateException aex)
 			{
-				// Always count an exception against the output cache error counter
-				if (_outputCacheErrorCounter != null)
-				{
-					_outputCacheErrorCounter.Increment();
-				}
-
-				// Handle timeout exceptions
-				aex.Handle(ex =>
-				{
-					if (ex is System.Threading.Tasks.TaskCanceledException)
-					{
-						return true;
-					}
-					this._traceSource.TraceData(TraceEventType.Error, 44, ex);
-					if (_throwOnError)
-					{
-						return false;
-					}
-					return true; // Indicate handled the exception
-				});
+				HandleTaskErrors(aex, 44);
 				return;
 			}
 			catch (Exception ex)
@@ -408,6 +335,35 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Handles an AggregateException raised while waiting on an output cache task.
+		/// The operation is always counted once against the output cache error counter.
+		/// Cancelled tasks are swallowed.  Any other error is traced, and is rethrown
+		/// to the caller if throwOnError is true.
+		/// </summary>
+		/// <param name="aex">The exception thrown while waiting on the task.</param>
+		/// <param name="traceEventId">The trace event id of the calling operation.</param>
+		///<exception cref="System.AggregateException">If throwOnError is true and an error other than a cancelled task occurred</exception>
+		private void HandleTaskErrors(AggregateException aex, int traceEventId)
+		{
+			// Count before calling Handle, which throws if an exception is left unhandled.
+			if (_outputCacheErrorCounter != null)
+			{
+				_outputCacheErrorCounter.Increment();
+			}
+
+			aex.Handle(ex =>
+			{
+				if (ex is System.Threading.Tasks.TaskCanceledException)
+				{
+					return true;
+				}
+				this._traceSource.TraceData(TraceEventType.Error, traceEventId, ex);
+				// An exception that is not handled here is rethrown to the caller
+				return !_throwOnError;
+			});
+		}
 
 		/// <summary>
 		/// Looks into the NameValueCollection passed into Initialize and determine if
